The address blocks on invoice forms (the mailing address and addresses 2 to 5) print the card name directly above the address. A form that should reach a particular person or desk cannot show the contact held with that address inside the block. Let code that prepares a form ask for the contact on its own line between card name and address, in all five blocks. Skip the line when the contact is blank or merely repeats the card name, and lead with the contact when the card has no name. Forms that don't ask must print exactly as today.

Five properties on this model produce a multi-line address block: MailingAddress, Address2, Address3, Address4 and Address5. Each one follows the same rule. If the card name is not empty, the result is the card name, a line break and the address text; otherwise it is the address text alone. Nothing in that rule looks at the contact, so a block addressed to a large organisation has no line telling the post room who or which desk it is for.

The contact is within easy reach. The card address objects that supply the address text also carry a ContactName, and the model already exposes it as separate fields. That does not solve the layout problem, though. A separate field is positioned on its own, whereas a line inside the block should take up space only when there is something to print. Only the getter that builds the block can do that, so the choice belongs on this model.

I want this to be a choice and not a new fixed rule. Existing templates size and place these blocks for the current text, and an extra line could push an address out of a window envelope or over a neighbouring field. It is also possible that some address text already includes the contact, which I would have to check in the data. So I add a plain boolean property, ShowContactInAddressBlocks, which is false unless someone sets it.

I leave the FormField attribute off that property. The attribute is what gives a value a label and a group as a form field, and a layout switch is not something to print on an invoice. A public setter is enough: whatever builds the model can turn it on before the form reads the blocks. Because the getters compute their text on each read, setting it later also works for any read that follows.

The current rule is written out five times: once as a conditional expression in Address2 and four times as an if/else. Adding a contact test with its own exceptions to each copy would give five places to drift apart. I therefore move the rule into one private method, BuildAddressBlock, which takes the contact and the address as strings and reads the card name itself. The five getters then differ only in which card address they read and whether they read it with the null-conditional operator.

I pass strings and not the address object for a specific reason. MailingAddress and Address2 read their address with the null-conditional operator, while Address3, Address4 and Address5 dereference theirs directly. A helper taking the object would have to pick one behaviour for all of them. With strings, each getter keeps its own way of reading, so a missing third, fourth or fifth address still throws as it does now, and a missing first or second still does not. Changing that difference is outside this request.

Take card name "Acme", contact "Accounts Desk" and address "1 Main St". Today MailingAddress gives "Acme", a line break and "1 Main St", and the contact is ignored. With the new property left false the result is the same two lines. With it set to true the block becomes three lines: "Acme", "Accounts Desk", "1 Main St". The same input behind Address2 to Address5 gives the same result, since they all go through one method.

Small businesses are the awkward case, because the contact is often just the card name again. With card name "Corner Bakery" and contact "corner bakery", a naive version would print the name twice in a row. I compare the two with an ordinal, case-insensitive match and drop the contact line when they are equal, so the block stays "Corner Bakery" above the address. I do not try anything cleverer, such as partial matches, because a contact that merely contains the card name may still be useful.

A blank contact must not leave a gap in the middle of the block. I use IsNullOrWhiteSpace for that test, so null, an empty string and a few stray spaces all count as no contact. The card name keeps its existing IsNullOrEmpty test. Tightening that one as well would alter what prints today for a card name made only of spaces, even on forms that never set the new property.

When the card has no name, the contact becomes the first line. With an empty card name, contact "Accounts Desk" and address "1 Main St", today's result is "1 Main St" alone; with the property on it is "Accounts Desk" and then "1 Main St". If the contact is blank too, the method returns the address untouched, including null, so a null address with no name still comes back as null and not as an empty string.

There is an existing quirk to preserve. When the address text is null but the card name is "Acme", string concatenation treats the null as empty and the block is "Acme" followed by a trailing line break. The shared method does the same, because it concatenates in the same way. If a contact is present with a null address and the property is on, the contact line likewise ends in a line break. I prefer that consistency to a special case, as trimming would change existing output.

I considered putting a prefix such as "Attn:" before the contact. That would be fixed English text inside a value that goes onto forms for several regions, so it would need a localised string resource, and nobody is asking for it. The bare contact on its own line is the usual postal form and needs no translation. ShipAddress needs no new behaviour either: it is the address text by itself, and its comment only has to say that it omits the contact line as well as the card name.

The item, professional and service invoice models derive from this class, so they pick up the property without changes of their own. The existing use of the parameterless constructor followed by GetInvoiceType is unaffected, because a boolean property needs no invoice entity. One small internal difference remains: the getters now read ContactName even when the property is false. It is a simple value on the address object, so I accept that in return for short getters.

Tests should first pin the default: for each of the five blocks, name plus address gives two lines even when a contact exists, and an empty name gives the address alone. With the property on, they should cover the three-line result, a blank contact, a contact equal to the card name in different case, and an empty card name. I would also keep a check that a null second address yields the name with its trailing line break, and that a null third address still throws.

@@ -3,7 +3,8 @@
  * tagged with FormField attributes that give a field label, the "Invoice" group, a style key and
  * sometimes a size, font or format. Most getters read straight through to the IFrmInvoiceHeader
  * held in InvSummary on every access, so nothing is computed up front. A few getters derive
- * values: the address blocks put the card name on its own line above the address, and the two
+ * values: the address blocks put the card name on its own line above the address, with the
+ * contact between them when ShowContactInAddressBlocks is set, and the two
  * exchange-rate properties fall back to 1 or invert the stored rate. The barcode-related values
  * all come from one InvoicePayInfo that is fetched through InvoicePayHelper on first use, with the
  * service context and this invoice's number and total, and is then kept. GetInvoiceType separately
@@ -81,6 +82,34 @@
 		private IFrmInvoiceHeader InvSummary { get; set; }
 
 		/// <summary>
+		/// When true, MailingAddress and Address2 to Address5 show the contact of their own card
+		/// address on a line between the card name and the address. It is false by default and
+		/// carries no FormField attribute, because it controls layout and is not a value to print.
+		/// </summary>
+		public bool ShowContactInAddressBlocks { get; set; }
+
+		/// <summary>
+		/// Builds the text shared by all name-over-address blocks. It takes strings instead of the
+		/// address object so each caller decides how a null card address is treated.
+		/// </summary>
+		private string BuildAddressBlock(string contactName, string address)
+		{
+			string cardName = InvSummary.CardName;
+			string block = address;
+
+			// A contact that only repeats the card name would print the same line twice.
+			if (ShowContactInAddressBlocks && !string.IsNullOrWhiteSpace(contactName) &&
+				!string.Equals(contactName, cardName, StringComparison.OrdinalIgnoreCase))
+			{
+				block = contactName + Environment.NewLine + block;
+			}
+
+			// IsNullOrEmpty treats null and "" alike, so a card with no name yields the block
+			// with no leading newline.
+			return string.IsNullOrEmpty(cardName) ? block : cardName + Environment.NewLine + block;
+		}
+
+		/// <summary>
 		/// The template shows the URL as given by the entity; this model does not check or build
 		/// it.
 		/// </summary>
@@ -259,15 +288,16 @@
 		/// CardName "Acme" with address "1 Main St" gives "Acme" + Environment.NewLine + "1 Main
 		/// St". If CardAddress2 is null the concatenation treats the null as an empty string and
 		/// yields "Acme" plus a trailing newline; with an empty CardName the result is just the
-		/// address or null.
+		/// address or null. ShowContactInAddressBlocks adds the contact as a line directly above
+		/// the address, with or without a CardName.
 		/// </summary>
 		[FormField(Constants.FormType.None, "Address 2", "Invoice", StyleKey = "AddressStyle")]
 		public string Address2
-			=> !string.IsNullOrEmpty(InvSummary.CardName) ? InvSummary.CardName + Environment.NewLine + InvSummary.CardAddress2?.Address : InvSummary.CardAddress2?.Address;
-
-		/// <summary>
-		/// Same address text as Address2 but without the card-name line, and null when CardAddress2
-		/// is null.
+			=> BuildAddressBlock(InvSummary.CardAddress2?.ContactName, InvSummary.CardAddress2?.Address);
+
+		/// <summary>
+		/// Same address text as Address2 but without the card-name and contact lines, and null
+		/// when CardAddress2 is null.
 		/// </summary>
 		[FormField(Constants.FormType.None, "Shipping Address", "Invoice", StyleKey = "AddressStyle")]
 		public string ShipAddress => InvSummary.CardAddress2?.Address;
@@ -278,21 +308,7 @@
 		/// </summary>
 		[FormField(Constants.FormType.None, "Address 3", "Invoice", StyleKey = "AddressStyle")]
 		public string Address3
-		{
-			get
-			{
-				// IsNullOrEmpty treats null and "" alike, so a card with no name yields the bare
-				// address with no leading newline.
-				if (!string.IsNullOrEmpty(InvSummary.CardName))
-				{
-					return InvSummary.CardName + Environment.NewLine + InvSummary.CardAddress3.Address;
-				}
-				else
-				{
-					return InvSummary.CardAddress3.Address;
-				}
-			}
-		}
+			=> BuildAddressBlock(InvSummary.CardAddress3.ContactName, InvSummary.CardAddress3.Address);
 
 		/// <summary>
 		/// Same name-over-address rule as Address3, applied to CardAddress4, which is dereferenced
@@ -300,38 +316,14 @@
 		/// </summary>
 		[FormField(Constants.FormType.None, "Address 4", "Invoice", StyleKey = "AddressStyle")]
 		public string Address4
-		{
-			get
-			{
-				if (!string.IsNullOrEmpty(InvSummary.CardName))
-				{
-					return InvSummary.CardName + Environment.NewLine + InvSummary.CardAddress4.Address;
-				}
-				else
-				{
-					return InvSummary.CardAddress4.Address;
-				}
-			}
-		}
+			=> BuildAddressBlock(InvSummary.CardAddress4.ContactName, InvSummary.CardAddress4.Address);
 
 		/// <summary>
 		/// Same name-over-address rule again, applied to CardAddress5, which must also be non-null.
 		/// </summary>
 		[FormField(Constants.FormType.None, "Address 5", "Invoice", StyleKey = "AddressStyle")]
 		public string Address5
-		{
-			get
-			{
-				if (!string.IsNullOrEmpty(InvSummary.CardName))
-				{
-					return InvSummary.CardName + Environment.NewLine + InvSummary.CardAddress5.Address;
-				}
-				else
-				{
-					return InvSummary.CardAddress5.Address;
-				}
-			}
-		}
+			=> BuildAddressBlock(InvSummary.CardAddress5.ContactName, InvSummary.CardAddress5.Address);
 
 		/// <summary>
 		/// The phone numbers, contact, country, email, fax, salutation and web values without an
@@ -447,19 +439,7 @@
 		/// </summary>
 		[FormField(Constants.FormType.None, "Mailing Address", "Invoice", StyleKey = "BillingAddressStyle", FieldWidth = 267)]
 		public string MailingAddress
-		{
-			get
-			{
-				if (!string.IsNullOrEmpty(InvSummary.CardName))
-				{
-					return InvSummary.CardName + Environment.NewLine + InvSummary.CardAddress1?.Address;
-				}
-				else
-				{
-					return InvSummary.CardAddress1?.Address;
-				}
-			}
-		}
+			=> BuildAddressBlock(InvSummary.CardAddress1?.ContactName, InvSummary.CardAddress1?.Address);
 
 		/// <summary>
 		/// Billing address text alone, without the card-name line that MailingAddress adds.
